The Game scene is built by one long method in which every part of the scene shares the same local variables. It covers the backdrop, player, spawning, item preview, inventory, bottom buttons and notices. The step that hides the stats and menu panels sits far below where those panels are made, and nothing shows which part needs which object from another. I want each part of the Game scene built on its own, taking only what it needs and handing on only what later parts use. The scene must not change: the same objects, creation order, Inspector values, assets and button listeners.

Right now `Game()` is a single body of roughly ninety lines. It creates the camera, the background and `World`, the two stats panels and the player, the controller with its spawnables and spawn point, the item preview, the inventory window with its slot and item originals, the potion, stats and menu buttons, the panel-hiding loops, the two notices and finally the music object. Everything lives in one scope, so `world`, `statsPanels`, `player`, `preview` and `menu` are all visible everywhere. The code never says which part actually consumes them.

In practice only a few links cross parts. `world` is the parent for the player and for the spawn point and spawn parent. `player` is needed by the stats button's listener, `player.ToggleStats`. `preview` is needed by `inventory.itemPreview`. The hiding loops at the end need `statsPanels` and `menu.Item`. Every other local, such as `background`, `controller`, `useButton`, `window`, `grid`, `slot`, `potions`, `levelUp` and `notify`, is used only inside its own block. That is the awkwardness: a reader adding a new HUD element has to scan the whole method to be sure nothing further down leans on a name they touch.

I want to turn each block into a small static builder next to `EnemyPrefab` and `ChestPrefab`, which already follow this pattern. Each builder takes its inputs as parameters and returns what a later part needs. `Game()` then becomes a short list of those calls, and the cross-part wiring is written down in one place.

The one hard constraint is order. The `Make` helper's own comment says components are added in the listed order and that the engine visits scripts of equal execution order in that order. `Engine.Load` runs these builders before its Awake pass, so the order in which objects are created is probably the order in which their scripts are visited. The split must therefore create exactly the same objects in exactly the same sequence. The same goes for the `Asset` placeholders and the `SetActive(false)` calls, so nothing observable moves.

That rules out the tidier-looking option of hiding each panel set inside the builder that makes it. The existing comment says the panels are hidden only after they are handed over. Today the stats panels are hidden after the menu button and its two panels exist, not right after the player. If `Player` hid its own panels, the `SetActive(false)` on StatsPanel and SkillsPanel would move ahead of the Controller, the preview and every other object. I keep both loops in `Game()`, between the buttons and the notices, exactly where they run now, and move their comment with them.

That is why `Player` hands back the stats panels through an out parameter alongside the `PlayerState`. Reading `player.Item` back in `Game()` would also work if `Item` is a plain readable field, which is probably so since `menu.Item` is already read. But the panels only need to flow from the builder that creates them to the caller that hides them, and an out parameter says that directly. `HudButtons` returns the `ImageButton` so that `Game()` can still loop over `menu.Item` as it does today.

The music object is the last thing the method creates, after the notices. It is a single line with no fields set afterwards, so I keep it in `Game()` after `Notices()` instead of inventing a builder for it or folding it into the notices, where it does not belong.

Layout of the new method sequence, in creation order. `Game()` makes the MainCamera itself, then calls `Backdrop()`, which makes Background with its own Material and scroll speed, then World, and returns World's transform. `Player(world, out statsPanels)` makes StatsPanel, SkillsPanel and Player under World with its sfx, hit clip and attack rate. `Spawner(world)` makes Controller, the Enemy, Chest and Rock originals and the SpawnPoint under World, and sets the spawn parent and timings. `Preview()` makes ItemPreview, PreviewImage, UseButton and UseLabel, wires `UseItem` and deactivates the button. `InventoryWindow(preview)` makes the window, grid, four panels, Slot and Item originals and sets the rarity colours. `HudButtons(player)` makes the potion, stats and menu buttons with MenuPanel and MenuShade. After the two hiding loops, `Notices()` makes LevelUp and ItemNotify, and then Music.

To check the order, take the first few creations today: MainCamera, Background, World, StatsPanel, SkillsPanel, Player, Controller, Enemy, HealthBar, Chest, ChestLid, Preview, Rock, SpawnPoint. Under the split, `Game()` makes MainCamera, `Backdrop` makes Background then World, and `Player` makes StatsPanel, SkillsPanel, Player. `Spawner` evaluates the `Spawnables` array initializer left to right exactly as before and makes SpawnPoint last. The sequence is identical.

For the tail, today the order is PotionButton, PotionCount, StatsButton, MenuButton, MenuPanel, MenuShade, then StatsPanel and SkillsPanel deactivated, then MenuPanel and MenuShade deactivated, then LevelUp, ItemNotify, Music. Under the split, `HudButtons` ends with MenuShade and returns. `Game()` runs the two loops in the same order, and then `Notices()` and the Music line follow. Again identical.

Inside each builder the statements are the same lines they are now, at the same indentation, because the body of a static method sits at the same depth as the body of `Game()`. The only new lines are the method boundaries, the `return` statements and a short summary comment on each builder. The existing comments stay true where they are. The one about the player standing at y -100 like SpawnPoint still holds, since both remain under World at those coordinates. The StatsButton comment and the LevelUp/ItemNotify comment stay with their code. The hiding comment moves with the loops.

Names need a little care. `Inventory` is already a component type, so the window's builder is `InventoryWindow` to avoid any confusion. `Preview` as a method name does not clash with the `Chest`'s `Preview` member, since that is only ever reached through `script.`. Inside `Scenes` a simple name resolves to the class's own member before any type. `Game()` keeps its public signature, so `Engine.AddScene("Game", Scenes.Game)` compiles and builds the same scene. `Intro()` and `Results()` are untouched.

Edge cases are few because nothing is conditional. Each builder always creates the same objects, and the out parameter is assigned on the first line of `Player`, so the compiler's definite-assignment check is satisfied before any use. No builder can run without its inputs, since `Game()` supplies them in order.

A test should build the Game scene and compare the names of all created objects, in creation order, against the expected list. It should also check that StatsPanel, SkillsPanel, MenuPanel, MenuShade, PreviewImage and UseButton are inactive, and that the stats button's persistent listener targets the same `PlayerState` that sits under World. A second check should confirm that `inventory.itemPreview` is the ItemPreview object created by the preview builder and not a separate instance.

@@ -42,14 +42,43 @@
 
     public static void Game()
     {
+        // The parts are built in this order and hand on only what a later part needs: the World
+        // parent, the player with its stats panels, the item preview and the menu button.
         Make("MainCamera", null, 0, 0, typeof(Camera));
+        var world = Backdrop();
+        var player = Player(world, out GameObject[] statsPanels);
+        Spawner(world);
+        var preview = Preview();
+        InventoryWindow(preview);
+        var menu = HudButtons(player);
+        // Panels are hidden only after they are handed over, so the scripts hold them while they
+        // start inactive.
+        foreach (var panel in statsPanels)
+            panel.SetActive(false);
+        foreach (var panel in menu.Item)
+            panel.SetActive(false);
+        Notices();
+        Make("Music", null, 0, 0, typeof(AudioSource), typeof(BackgroundMusicManager));
+    }
+
+    /// <summary>The scrolling background and the World parent that the player and spawns share.</summary>
+    static Transform Backdrop()
+    {
         var background = Make("Background", null, 0, 0, typeof(Image), typeof(MoveWithScene));
         // The Image gets a Material of its own, the object on which texture offsets can be set.
         background.GetComponent<Image>().material = new Material();
         background.GetComponent<MoveWithScene>().Speed = 0.0005f;
         var world = Make("World", null, 0, 0).transform;
-
-        var statsPanels = new[] { Make("StatsPanel", null, -200, 150), Make("SkillsPanel", null, 0, 150) };
+        return world;
+    }
+
+    /// <summary>
+    /// The player under World and the stats and skills panels it toggles. The panels come back
+    /// still active, for Game hides them once the menu panels exist too.
+    /// </summary>
+    static PlayerState Player(Transform world, out GameObject[] statsPanels)
+    {
+        statsPanels = new[] { Make("StatsPanel", null, -200, 150), Make("SkillsPanel", null, 0, 150) };
         // The player stands at y -100 like SpawnPoint, so spawns appear at its height, 1000 pixels
         // to its right (700 minus -300).
         var player = Make("Player", world, -300, -100, typeof(Animator), typeof(AudioSource), typeof(PlayerState)).GetComponent<PlayerState>();
@@ -57,7 +86,12 @@
         player.sfx = new[] { Asset<AudioClip>("PanelOpen"), Asset<AudioClip>("PanelClose") };
         player.onHit = Asset<AudioClip>("PlayerHit");
         player.AttackRate = 2f;
-
+        return player;
+    }
+
+    /// <summary>The Controller with its three spawnables and the SpawnPoint under World.</summary>
+    static void Spawner(Transform world)
+    {
         var controller = Make("Controller", null, 0, 0, typeof(Controller)).GetComponent<Controller>();
         // Controller draws one of these three uniformly with Random.Range(0, 3) every
         // SpawnInterval. After EnemiesPerFloor (5) kills since the area began, it raises the floor
@@ -68,7 +102,11 @@
         controller.SpeedModifier = 200f;
         controller.SpawnInterval = 2.5f;
         controller.EnemiesPerFloor = 5;
-
+    }
+
+    /// <summary>The item preview at the lower right, its image and use button both inactive.</summary>
+    static ItemPreview Preview()
+    {
         var preview = Make("ItemPreview", null, 400, -250, typeof(AudioSource), typeof(ItemPreview)).GetComponent<ItemPreview>();
         preview.useItem = Asset<AudioClip>("UseItem");
         // Both the preview image and the use button below start inactive.
@@ -77,7 +115,15 @@
         Make("UseLabel", useButton.transform, 0, 0, typeof(Text));
         useButton.GetComponent<Button>().onClick.AddPersistentListener(preview.UseItem);
         useButton.SetActive(false);
-
+        return preview;
+    }
+
+    /// <summary>
+    /// The inventory window with its four slot panels, the slot and item originals and the
+    /// preview it shows items in.
+    /// </summary>
+    static void InventoryWindow(ItemPreview preview)
+    {
         var window = Make("Inventory", null, 400, 100, typeof(AudioSource), typeof(Inventory));
         var inventory = window.GetComponent<Inventory>();
         var grid = Make("Grid", window.transform, 0, 0).transform;
@@ -95,7 +141,14 @@
         inventory.RarityColor = new[] { Color.white, new Color(0.4f, 0.8f, 0.4f), new Color(0.3f, 0.5f, 1f), new Color(0.7f, 0.3f, 0.9f), new Color(1f, 0.6f, 0.1f) };
         inventory.itemPreview = preview;
         inventory.Interact = Asset<AudioClip>("Interact");
-
+    }
+
+    /// <summary>
+    /// The potion, stats and menu buttons along the bottom. The stats button calls the given
+    /// player; the menu button is returned with its panels still active.
+    /// </summary>
+    static ImageButton HudButtons(PlayerState player)
+    {
         var potions = Make("PotionButton", null, -500, -300, typeof(Image), typeof(Button), typeof(AudioSource), typeof(PotionManager)).GetComponent<PotionManager>();
         potions.graphicImage = potions.GetComponent<Image>();
         potions.amountLabel = Make("PotionCount", potions.transform, 0, 0, typeof(Text)).GetComponent<Text>();
@@ -110,13 +163,12 @@
         var menu = Make("MenuButton", null, -300, -300, typeof(Image), typeof(AudioSource), typeof(ImageButton)).GetComponent<ImageButton>();
         menu.Item = new[] { Make("MenuPanel", null, 0, 0), Make("MenuShade", null, 0, 0) };
         menu.sfx = new[] { Asset<AudioClip>("MenuOpen"), Asset<AudioClip>("MenuClose") };
-        // Panels are hidden only after they are handed over, so the scripts hold them while they
-        // start inactive.
-        foreach (var panel in statsPanels)
-            panel.SetActive(false);
-        foreach (var panel in menu.Item)
-            panel.SetActive(false);
-
+        return menu;
+    }
+
+    /// <summary>The level-up and new-item notices, each with the colour pair and a sound of its own.</summary>
+    static void Notices()
+    {
         // LevelUp and ItemNotify each get the colour pair Shown, Hidden in that order, with their
         // own sound.
         var levelUp = Make("LevelUp", null, 0, 200, typeof(Image), typeof(AudioSource), typeof(LevelUp)).GetComponent<LevelUp>();
@@ -125,7 +177,6 @@
         var notify = Make("ItemNotify", null, 560, -300, typeof(Image), typeof(AudioSource), typeof(ItemNotify)).GetComponent<ItemNotify>();
         notify.Colors = new[] { Shown, Hidden };
         notify.Sfx = Asset<AudioClip>("NewItem");
-        Make("Music", null, 0, 0, typeof(AudioSource), typeof(BackgroundMusicManager));
     }
 
     public static void Results()
